Parametric cutting only reaches part of a graphic product that is built from several custom families. For each of the prefixes TL_, NLE_ and LE_, only the first matching property gets its formula; any further match keeps its old value without a word, so one part is trimmed while another stays at full length. Every matching property across the product's custom families should be driven by the volume. A product with no TL_ property must still be refused untouched, and NLE_ and LE_ stay optional. Any locked match should be unlocked, and one that cannot be unlocked should fail the call.

TryConfigure asks for one property per prefix and binds one formula to it. The lookup behind it walks the families of the graphic product instance, skips those that are not custom, and returns as soon as a property name starts with the prefix. Whatever comes after that first hit is never looked at. The summary on the lookup even says so: later matches are ignored.

That is fine for a product whose geometry sits in a single custom family with one trim parameter. It breaks down once a product carries two custom families that each expose a TL_ parameter, or one family with two of them. The method still returns true and leaves error null, so the caller has no hint that only part of the graphic follows the volume. A visible mismatch between parts is the only symptom.

Take a volume with a length of 1200 mm and a target length of 1000 mm, and a product with TL_Body in its first custom family and TL_Cover in its second. Under the present lines TL_Body receives the Minimum formula and evaluates to 1000.0. TL_Cover gets no formula at all, so if it was authored at 1200.0 it stays at 1200.0 and sticks out 200 mm past the body. With the new lines both carry the same formula and both evaluate to 1000.0.

The flags suffer in the same way. Suppose the product has LE_Cap and LE_Screw, and the volume is the last element. Today LE_Cap becomes 1.0 and LE_Screw keeps whatever it was authored with, perhaps 0.0, so the cap shows without its screw. Afterwards both are 1.0 on the last element and 0.0 on every other one, and any number of NLE_ properties take the opposite value.

The natural fix is to let the lookup gather all matches and hand a list to the three set-up methods. I keep its Try shape, because TryConfigure already reads well as one mandatory question followed by two optional ones. The boolean now means that at least one property matched, and the list is simply empty when none did, so no nullable out value is needed on the helper any more.

The tempting shortcut is to keep the scan as it is and unlock inside the loop without returning. I don't want that. Today the unlock happens in the middle of the enumeration, but the method returns straight afterwards, so the enumerators are never advanced after a write. Carrying on would mean stepping through Families and GetProperties while the model beneath them has just been changed, and I cannot assume those sequences tolerate it. Finishing the scan first and unlocking in a second loop avoids the question.

That second loop reads IsEditable immediately before each unlock rather than during the scan. Two matches may well share an underlying definition, in which case unlocking the first probably makes the second editable too. Reading the flag late then saves a redundant unlock, and if the flag turns out not to refresh, the worst outcome should be setting the same unlock twice, which is harmless.

I also considered a single pass that sorts properties into three buckets, one per prefix. It would save two scans, but all property objects would then be held across every write of the call, including the formulas of the other prefixes. With one scan per prefix, the NLE_ lookup still happens after the trim formulas are set, and the LE_ lookup after the NLE_ ones, as it is now. The order of work between prefixes therefore stays the same, and the cost of scanning a handful of families three times is not a concern.

What does change is that a property object may now be held while a sibling with the same prefix is unlocked or bound. The present code already holds an object across its own unlock and then calls SetValueFormula on it, so these objects probably act as live handles rather than snapshots. That is still worth confirming with a product where two locked matches sit in different families.

The mandatory check must not weaken. When no name starts with TL_, the list is empty, the second loop has nothing to do, and TryConfigure returns false with the same message built from the prefix, before anything is unlocked or bound. For NLE_ and LE_ an empty result skips the set-up method altogether, so the volume family isn't asked for its last-element field on their behalf, just as today.

There is one consequence that callers can notice beyond the extra bindings. A later match used to be ignored even if it was locked in a way that could not be undone; now UnlockProperty is called for it, and a failure there should surface as an exception just as it would for the first match. I think that is right, since quietly leaving a part unbound is exactly the defect. Because all matches of a prefix are unlocked before any is bound, such a failure also comes before any formula of that prefix is set.

Matching itself stays ordinal and case-sensitive, so tl_Body is still not a trim property, and NLE_Cap is still not picked up by the LE_ lookup because its name begins with N. Authors who used a prefix on an unrelated property in a later family will now see it driven as well. Given that the prefix is the only convention the lookup knows, that seems the only consistent reading.

In the set-up methods the formula parameters are built once and reused for each property, since they depend only on the volume family. The formula texts remain as they are. The comments need care too: the file header speaks of one TL_ property, the NLE_ summary says that exactly one of two properties is 1.0, which no longer fits when there are several, and the lookup summary promises the first match only. All of these are reworded to describe every match. The list types also call for the System.Collections.Generic import.

A test should pin down a product with two custom families, each holding a TL_, an NLE_ and an LE_ property, and check that all six receive the expected formula. A second case should put two matches inside one family. A third should have the later match locked and the earlier one editable, so that unlocking is proven not to stop at the first. Finally, a product with NLE_ and LE_ properties but no TL_ must return false with no formula set and nothing unlocked.

@@ -1,8 +1,9 @@
 /*
  * Prepares a graphic product instance for parametric cutting by binding formulas on its
  * custom-family properties to fields of a linear volume family. TryConfigure looks up properties
- * by name prefix: one starting with "TL_" is required and receives the trimmed length, while
- * optional "NLE_" and "LE_" properties receive 0/1 flags from the volume's last-element field.
+ * by name prefix and binds every match: at least one starting with "TL_" is required, and all of
+ * them receive the trimmed length, while any number of optional "NLE_" and "LE_" properties
+ * receive 0/1 flags from the volume's last-element field.
  * Each found property that is not editable is first unlocked in its product and then on product
  * instances reached from its family's bottom instance, all through the supplied write access. The
  * three field ids used by the formulas are resolved once in the constructor and reused on every
@@ -23,6 +24,7 @@
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.Families;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.Repeater.GraphicCutting
 {
@@ -67,26 +69,26 @@
         {
             ThrowIf.Argument.IsNull(graphicProductInstance, nameof(graphicProductInstance));
 
-            // The trim property is the only mandatory one. When it is missing, nothing has been
+            // At least one trim property is mandatory. When there is none, nothing has been
             // unlocked or changed, and the call fails with a message naming the prefix.
-            if (!TryGetPropertyAndUnlock(access, graphicProductInstance, "TL_", out var trimPropertyInstance))
+            if (!TryGetPropertiesAndUnlock(access, graphicProductInstance, "TL_", out var trimPropertyInstances))
             {
                 error = Resources.Strings.CantFindTrimPropertyWhichStartsWith("TL_");
 
                 return false;
             }
 
-            SetUpTrimLength(trimPropertyInstance, volumeFamily);
-
-            // A missing NLE_ or LE_ property is skipped and does not affect the result.
-            if (TryGetPropertyAndUnlock(access, graphicProductInstance, "NLE_", out var notLastElementPropertyInstance))
-            {
-                SetUpNotLastElementProperty(notLastElementPropertyInstance, volumeFamily);
-            }
-
-            if (TryGetPropertyAndUnlock(access, graphicProductInstance, "LE_", out var lastElementPropertyInstance))
-            {
-                SetUpLastElementProperty(lastElementPropertyInstance, volumeFamily);
+            SetUpTrimLength(trimPropertyInstances, volumeFamily);
+
+            // Missing NLE_ or LE_ properties are skipped and do not affect the result.
+            if (TryGetPropertiesAndUnlock(access, graphicProductInstance, "NLE_", out var notLastElementPropertyInstances))
+            {
+                SetUpNotLastElementProperties(notLastElementPropertyInstances, volumeFamily);
+            }
+
+            if (TryGetPropertiesAndUnlock(access, graphicProductInstance, "LE_", out var lastElementPropertyInstances))
+            {
+                SetUpLastElementProperties(lastElementPropertyInstances, volumeFamily);
             }
 
             error = null;
@@ -95,64 +97,75 @@
         }
 
         /// <summary>
-        /// Binds the trim property to the smaller of the volume's length and target length,
+        /// Binds every trim property to the smaller of the volume's length and target length,
         /// converted to a float in millimetres. The placeholders {0} and {1} refer to the two field
         /// ids in list order. For example, a length of 1200 mm and a target length of 1000 mm give
         /// 1000.0.
         /// </summary>
         private void SetUpTrimLength(
-            IPropertyInstance trimPropertyInstance, 
+            IReadOnlyList<IPropertyInstance> trimPropertyInstances,
             ProductPredefinedFamily<ILinearVolume> volumeFamily)
         {
             var formulaParameters = ConstantList.Create(
                 volumeFamily.GetProperty(_linearVolumeLengthFieldId).FieldId,
                 volumeFamily.GetProperty(_linearVolumeTargetLengthFieldId).FieldId);
 
-            trimPropertyInstance.SetValueFormula(formulaParameters, "ToFloat(Minimum({0}, {1}), 'mm')");
-        }
-
-        /// <summary>
-        /// {0} is the volume's IsLastElement field. The property becomes 0.0 on the last element
-        /// and 1.0 otherwise, the inverse of the LE_ formula, so where both properties exist
-        /// exactly one of them is 1.0.
-        /// </summary>
-        private void SetUpNotLastElementProperty(
-            IPropertyInstance notLastElementPropertyInstance, 
+            foreach (var trimPropertyInstance in trimPropertyInstances)
+            {
+                trimPropertyInstance.SetValueFormula(formulaParameters, "ToFloat(Minimum({0}, {1}), 'mm')");
+            }
+        }
+
+        /// <summary>
+        /// {0} is the volume's IsLastElement field. Every given property becomes 0.0 on the last
+        /// element and 1.0 otherwise, the inverse of the LE_ formula, so an NLE_ and an LE_
+        /// property of the same product never hold the same value.
+        /// </summary>
+        private void SetUpNotLastElementProperties(
+            IReadOnlyList<IPropertyInstance> notLastElementPropertyInstances,
             ProductPredefinedFamily<ILinearVolume> volumeFamily)
         {
             var formulaParameters =
                 ConstantList.Create(volumeFamily.GetProperty(_linearVolumeIsLastElementFieldId).FieldId);
 
-            notLastElementPropertyInstance.SetValueFormula(formulaParameters,"{0} ? 0.0 : 1.0");
+            foreach (var notLastElementPropertyInstance in notLastElementPropertyInstances)
+            {
+                notLastElementPropertyInstance.SetValueFormula(formulaParameters, "{0} ? 0.0 : 1.0");
+            }
         }
 
         /// <summary>
         /// Same field as the NLE_ formula with the values swapped: 1.0 on the last element, 0.0
         /// otherwise.
         /// </summary>
-        private void SetUpLastElementProperty(
-            IPropertyInstance lastElementPropertyInstance, 
+        private void SetUpLastElementProperties(
+            IReadOnlyList<IPropertyInstance> lastElementPropertyInstances,
             ProductPredefinedFamily<ILinearVolume> volumeFamily)
         {
             var formulaParameters = ConstantList.Create(
                 volumeFamily.GetProperty(_linearVolumeIsLastElementFieldId).FieldId);
 
-            lastElementPropertyInstance.SetValueFormula(formulaParameters, "{0} ? 1.0 : 0.0");
-        }
-
-        /// <summary>
-        /// Scans the instance's families in order, skipping non-custom ones, and returns the first
-        /// property whose name starts with the prefix under an ordinal, case-sensitive comparison;
-        /// later matches are ignored. The prefixes do not collide, since a name starting with
-        /// "NLE_" does not start with "LE_". A non-editable match is unlocked before it is
-        /// returned.
-        /// </summary>
-        private static bool TryGetPropertyAndUnlock(
+            foreach (var lastElementPropertyInstance in lastElementPropertyInstances)
+            {
+                lastElementPropertyInstance.SetValueFormula(formulaParameters, "{0} ? 1.0 : 0.0");
+            }
+        }
+
+        /// <summary>
+        /// Scans the instance's families in order, skipping non-custom ones, and collects every
+        /// property whose name starts with the prefix under an ordinal, case-sensitive comparison.
+        /// The prefixes do not collide, since a name starting with "NLE_" does not start with
+        /// "LE_". Non-editable matches are unlocked before the list is returned. Returns false
+        /// with an empty list when nothing matches.
+        /// </summary>
+        private static bool TryGetPropertiesAndUnlock(
             RepositoryWriteAccess access,
             IProductInstance productInstance, 
             string propertyPrefix,
-            [MaybeNullWhen(false)] out IPropertyInstance property)
-        {
+            out IReadOnlyList<IPropertyInstance> properties)
+        {
+            var matches = new List<IPropertyInstance>();
+
             foreach (var family in productInstance.Families)
             {
                 if (!family.IsCustomFamily())
@@ -164,21 +177,25 @@
                 {
                     if (prop.PropertyDescription.Name.StartsWith(propertyPrefix, StringComparison.Ordinal))
                     {
-                        property = prop;
-
-                        if (!property.IsEditable)
-                        {
-                            UnlockProperty(access, property);
-                        }
-
-                        return true;
+                        matches.Add(prop);
                     }
                 }
             }
 
-            property = null;
-
-            return false;
+            // Unlocking writes to the model, so it starts only once the scan is complete.
+            // IsEditable is read right before each unlock, since an earlier unlock may already
+            // have covered the property.
+            foreach (var match in matches)
+            {
+                if (!match.IsEditable)
+                {
+                    UnlockProperty(access, match);
+                }
+            }
+
+            properties = matches;
+
+            return matches.Count > 0;
         }
 
         /// <summary>
